The enumeration markup extension accepts a nullable enum, but the list it produces only ever holds the enum's own values. A list control bound to an optional setting therefore offers no entry for "nothing chosen", and once a user picks a value they cannot go back to none from that list. Let a XAML author ask for an extra entry at the top of the list, standing for null, with display text they supply through a property called `NullDescription`. It should work for plain and nullable enum types alike. Markup that does not ask for it must get the same list as today.

`ProvideValue` unwraps `this.EnumType` with `Nullable.GetUnderlyingType`, falls back to the type itself, and builds one `EnumerationMember` for each result of `Enum.GetValues`. The unwrapping is needed, because `Enum.GetValues` works on an enum and not on its nullable form. The side effect is that the nullable part of the type disappears: null is a legitimate value of a nullable enum, yet no member ever represents it.

Take an enum with the values `Low` and `High` and no descriptions. Today both the plain type and its nullable form give two members, labelled "Low" and "High". With `NullDescription` set to "Any", the result has three: first a member whose `Value` is null and whose `Description` is "Any", then the same two as before. With the property left alone, the array still has two members in the same order.

I considered adding the null entry automatically whenever the type is nullable. That would put an extra row into any list that already passes a nullable enum, and the extension would have to invent a label for it. There is no enum field behind null, so there is no attribute or name to read a label from. The text has to come from the markup author, and that makes the text itself a natural switch: supplying it asks for the entry, and omitting it keeps the present behaviour. A separate boolean would only add a state in which the entry is wanted but has no label.

I also considered rejecting the option when the type is a plain enum. That looks stricter, but it would get in the way. Writing a nullable type in XAML is awkward, so an author who binds to a nullable property probably passes the plain enum type and relies on the values being the same. What decides whether null makes sense is the bound property, which the extension knows nothing about. So the option applies to either form of the type, and the property comment says so.

The test for the switch is against null and not against an empty string. An author may well want a blank first row, and an empty `NullDescription` should give exactly that: a member with a null `Value` and an empty label. Treating empty as unset would silently drop a row that was asked for. A string property that is never assigned is null, so the default needs no initialiser.

The entry goes first, because that is where a reader of a drop-down expects the "none" or "any" choice, and it leaves the enum values in the order `Enum.GetValues` gives them. I build it directly and put it ahead of the existing query with `Concat`, so it never reaches `GetDescription`, which is called with an enum value and would have nothing to look up for null. Both branches end in `ToArray<EnumerationMember>()`, so a consumer receives the same kind of array whether or not the option is used.

Two comments need attention. The summary on `EnumerationMember` says that `Value` is the boxed enum value, which stops being the whole truth once a member can carry null, so it has to mention the extra entry. The header describes what the extension lists and should mention the option too. The member class itself needs no new shape, since `Value` is an `object` and can already hold null. Code that reads `Value` and casts it straight to the enum would fail on the new entry, but only where the markup has opted in.

A test can construct the extension directly and call `ProvideValue(null)`, because the method makes no use of its service provider. It should pin down that an unset property gives only the enum values, that "Any" gives a null-valued first member followed by those values in order, that an empty string still produces the entry, and that plain and nullable types give matching lists. How a particular list control selects the entry when its bound value is null depends on its binding, probably through `SelectedValuePath`, and should be checked in a running view.

@@ -3,6 +3,8 @@
  * list controls. The constructor checks the type through the EnumType setter, which accepts an
  * enum or a nullable enum. ProvideValue lists the underlying enum's values and asks GetDescription
  * for each label, which falls back to the value's name when there is no DescriptionAttribute.
+ * Setting NullDescription puts one more entry in front of the enum's values. It stands for null,
+ * so that a list bound to a nullable property can offer a "nothing chosen" entry.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Display text of an extra first entry whose Value is null. The entry is only added when
+        /// this is set; an empty string counts as set and gives an entry with a blank label.
+        /// </summary>
+        /// <remarks>
+        /// A plain enum type is allowed here as well as a nullable one, because the property that
+        /// the list is bound to can be nullable even when the markup names the plain enum.
+        /// </remarks>
+        public string NullDescription { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) {
             var enumValues = from object enumValue in Enum.GetValues(Nullable.GetUnderlyingType(this.EnumType) ?? this.EnumType)
                              select new EnumerationMember {
                                  Value = enumValue,
                                  Description = this.GetDescription(enumValue)
                              };
-            return enumValues.ToArray<EnumerationMember>();
+            if (this.NullDescription == null) {
+                return enumValues.ToArray<EnumerationMember>();
+            }
+
+            // Null has no enum field to read a label from, so this entry is built directly
+            // and does not go through GetDescription.
+            EnumerationMember nullMember = new EnumerationMember {
+                Value = null,
+                Description = this.NullDescription
+            };
+            return new[] { nullMember }.Concat(enumValues).ToArray<EnumerationMember>();
         }
 
         private string GetDescription(object enumValue) {
@@ -60,7 +82,8 @@
         }
 
         /// <summary>
-        /// One entry for the UI: Description is the display text and Value is the boxed enum value.
+        /// One entry for the UI: Description is the display text and Value is the boxed enum value,
+        /// or null for the extra entry that NullDescription asks for.
         /// </summary>
         public class EnumerationMember {
             public string Description { get; set; }
